When some faces of a SketchUp file cannot be converted, SketchupVisualObjectCreator skips them and ErrorMsg holds only one fixed sentence. It does not say how many faces are missing, which ones, or why, so nobody can find and repair them in the model.

Keep that sentence as the opening of ErrorMsg, but follow it with the skipped and total face counts and the most common reasons. Calling code should also be able to get each skipped face's position in the face order, its outer contour and the cause. Both should describe the latest completed build, and a clean build reports nothing.

The conversion loop wraps each face in its own try block, which is the right shape: one bad face should not cost the user the rest of the model. What goes wrong is what happens next. The catch clause names no variable, so the exception is dropped on the spot, and all that survives is noProblems going to false. The comment there admits it: the message cannot say which faces failed.

Because the flag is a single boolean, the outcome is the same for one lost face and for a thousand. After the loop, ErrorMsg becomes the sentence asking the user to check the loaded faces. That is advice nobody can act on in a large model, since a skipped face is simply absent from the scene and the user has to spot a gap by eye.

Three facts are at hand in the loop when a face fails, and all three are useful: where the face stands in the sequence, the points of its outer contour, and the exception itself. I want to keep exactly those. The position identifies the face for someone stepping through the same sequence, the contour lets calling code point at the spot in space, and the cause tells a modelling fault apart from a programming fault.

I put them in a small public class, SketchupFaceFailure, and expose a read-only list of them as FailedFaces next to ErrorMsg. A plain string would be enough for a dialog, but code that wants to highlight the gaps would then have to parse text. Handing out the SketchupFace object would be the other easy route, yet it would tie the creator's public surface to the importer's own model type, while an index, a list of Vect3 and an exception are all a reader needs. The constructor is internal, because only the import code has any reason to make one.

The contour needs some care. Today contourList is filled from the face and then reversed in place before the polygon is built. If I recorded that same list, the recorded points would come out in either order depending on whether the failure struck before or after the reversal. So I read the vertices into outline first and take a separate copy for contourList. The record then always has the imported order, and whatever PlanarSimplePolygon3 does with the list it receives cannot disturb it.

Reading the vertices stays inside the try block. Moving it out would be tidier to look at, but an exception from that read would then abort the whole build where today it costs one face. Instead outline starts as an empty array declared before the try, and it is replaced once the read succeeds. An empty outline therefore means that the contour could not be read at all or had no points, and the cause says which of the two is likely.

For the position I use a counter that advances after the try and catch, so converted and skipped faces both count. Nothing in the loop body jumps past that point, which means the counter also equals the total number of faces when the loop ends, and the message can use it without a second variable. Asking the incoming sequence for its count instead would enumerate an IEnumerable twice, which I would rather not do to a parameter that promises nothing about being cheap to repeat.

The text is assembled in a separate method, BuildErrorMsg. The existing sentence comes first, unchanged, then a line with the skipped and total counts, then the reasons. Listing every face would produce an unreadable dialog when hundreds fail in the same way, so I group failures by exception message and print each reason once with its count, most frequent first. I also stop after five reasons and state how many more there are, because some messages may embed values that differ per face and would otherwise defeat the grouping.

Take a model of four faces where the second and the fourth both throw an exception whose message is "Polygon is degenerate". Under the present lines ErrorMsg is the fixed sentence and nothing else is known. With the new lines ErrorMsg has three lines: that sentence, then "Skipped faces: 2 of 4.", then "2 x Polygon is degenerate". FailedFaces has two entries with FaceIndex 1 and 3, each with its contour and its exception. The scene still receives the two faces that convert, exactly as it does now.

Now take a model of four faces that all convert. Today ErrorMsg is not assigned in the loop method and keeps the null from the constructor. With the new lines BuildErrorMsg returns null for an empty list, so ErrorMsg is still null and FailedFaces is empty. Any code that tests ErrorMsg against null to decide whether to warn gets the same answer. FailedFaces is also set to an empty array in the constructor, so reading it before a build is safe.

One behaviour does shift when the same creator builds more than once. At present ErrorMsg is only ever set on failure, so a message from a first run survives a clean second run. Leaving that in place beside a list that is refreshed every time would let the two contradict each other. I assign both after every loop, so they speak about the same run. If loading the faces throws, the loop is never reached and both keep their earlier values, which is why I think of them as describing the latest completed build.

The other visible difference is that ErrorMsg becomes longer and spans several lines. Code that only displays it is fine, and so is code that checks how it begins. Code that compares it for equality with the old sentence would stop matching; that is improbable, but whoever shows this text still has to be checked for that and for a control that only fits one line. The importer and the visitor base use only the static helpers in SketchupImportUtils, and those are not affected.

Keeping the exceptions alive costs some memory, since each carries its stack trace. It scales with the number of failures rather than with the model, and it lasts only as long as the creator or the list is held, so I accept it. I considered storing just the message, but the exception type and stack are what a developer needs when the text is something generic such as a null reference.

A test should pin down a mixed model first: the right indices, contours in imported order even when the failure comes after the reversal, and the counts in the message. A second case should have six distinct reasons, where five are printed and the last line reads "Further reasons: 1.". A third should run a clean build and expect null and an empty list, and one more should fail a face first and then build cleanly on the same creator, to hold the message and the list together.

@@ -4,8 +4,8 @@
  * component instances through Slapi. For each native array it asks for a count, allocates that
  * many handles, fetches them, and then uses the count actually written.
  * SketchupVisualObjectCreator runs a SketchupImporter over a file and flattens the model with
- * SketchupFaceCollector. It then builds one MFace per face, skipping and flagging any face whose
- * conversion throws.
+ * SketchupFaceCollector. It then builds one MFace per face, skipping any face whose conversion
+ * throws and recording which face it was and why as a SketchupFaceFailure.
  */
 using System;
 using System.Collections.Generic;
@@ -274,18 +274,59 @@
     }
 
     /// <summary>
+    /// Describes one face that SketchupVisualObjectCreator left out because its conversion threw.
+    /// </summary>
+    public class SketchupFaceFailure
+    {
+        /// <summary>
+        /// Zero-based position in the order in which the faces were converted. Faces that did
+        /// convert are counted as well.
+        /// </summary>
+        public int FaceIndex { get; }
+
+        /// <summary>
+        /// The outer contour in world millimetres and in imported vertex order, so that the face
+        /// can be located. Empty when the contour itself could not be read.
+        /// </summary>
+        public IReadOnlyList<Vect3> Outline { get; }
+
+        /// <summary>
+        /// The exception that stopped the conversion of this face.
+        /// </summary>
+        public Exception Cause { get; }
+
+        internal SketchupFaceFailure(int faceIndex, IReadOnlyList<Vect3> outline, Exception cause)
+        {
+            FaceIndex = faceIndex;
+            Outline = outline;
+            Cause = cause;
+        }
+    }
+
+    /// <summary>
     /// Turns a SketchUp file into a VisualObject through the base class's CreateVisualObjectImpl
-    /// hook. ErrorMsg is set when at least one face fails to convert.
+    /// hook. When at least one face fails to convert, ErrorMsg summarizes the failures and
+    /// FailedFaces lists them one by one.
     /// </summary>
     public class SketchupVisualObjectCreator : AbstractVisualObjectCreator
     {
         private readonly SketchupImportSettings _sketchupImportSettings;
 
+        // Keeps ErrorMsg short enough for a dialog when many faces fail for different reasons.
+        private const int MaxReasonsInErrorMsg = 5;
+
         public string ErrorMsg { get; private set; }
 
+        /// <summary>
+        /// The faces skipped by the latest completed build, in face order. Empty before the first
+        /// build and after a build without problems.
+        /// </summary>
+        public IReadOnlyList<SketchupFaceFailure> FailedFaces { get; private set; }
+
         public SketchupVisualObjectCreator(string filePath, SketchupImportSettings sketchupImportSettings = null) : base(filePath)
         {
             ErrorMsg = null;
+            FailedFaces = new SketchupFaceFailure[0];
             // A null argument selects the shared default settings instance.
             _sketchupImportSettings = sketchupImportSettings ?? SketchupImportSettings.DefaultSketchupImportSettings;
         }
@@ -312,13 +353,18 @@
         private VisualObject CreateVisualObject(IEnumerable<SketchupFace> allFaces)
         {
             var visualObject = new VisualObject(false);
-            var noProblems = true;
+            var failedFaces = new List<SketchupFaceFailure>();
+            var faceIndex = 0;
 
             foreach (var face in allFaces)
             {
+                IReadOnlyList<Vect3> outline = new Vect3[0];
                 try
                 {
-                    var contourList = face.ContourLoop.Vertices.ToList();
+                    // contourList is a separate copy, so outline keeps the imported order for the
+                    // failure record.
+                    outline = face.ContourLoop.Vertices.ToList();
+                    var contourList = outline.ToList();
                     // Reversing the vertex order flips the contour's winding relative to the
                     // imported order before the planar polygon is built.
                     contourList.Reverse();
@@ -364,18 +410,17 @@
                     currentVisual.Add(facePrimitive);
                     visualObject.Add(currentVisual);
                 }
-                catch (Exception)
-                {
-                    // The exception itself is discarded and only this flag remains, so the message
-                    // cannot say which faces failed.
-                    noProblems = false;
-                }
-            }
-
-            if (!noProblems)
-            {
-                ErrorMsg = "Please check the loaded faces, we can not load all of them.";
-            }
+                catch (Exception exception)
+                {
+                    failedFaces.Add(new SketchupFaceFailure(faceIndex, outline, exception));
+                }
+                faceIndex++;
+            }
+
+            // Both are assigned on every build, so they always describe the same run. After the
+            // loop faceIndex equals the total number of faces.
+            FailedFaces = failedFaces;
+            ErrorMsg = BuildErrorMsg(failedFaces, faceIndex);
 
             visualObject.ParticipatesInEdgeDetection = true;
             return visualObject;
@@ -389,5 +434,35 @@
         {
             return CreateVisualObject(LoadAllSketchupFaces());
         }
+
+        /// <summary>
+        /// Returns null when no face failed. Otherwise the text gives the number of skipped faces
+        /// and the most frequent reasons, each with the number of faces it applies to.
+        /// </summary>
+        private static string BuildErrorMsg(IReadOnlyList<SketchupFaceFailure> failedFaces, int faceCount)
+        {
+            if (failedFaces.Count == 0)
+            {
+                return null;
+            }
+
+            var reasons = failedFaces
+                .GroupBy(failure => failure.Cause.Message)
+                .OrderByDescending(reason => reason.Count())
+                .ToList();
+
+            var lines = new List<string>
+            {
+                "Please check the loaded faces, we can not load all of them.",
+                $"Skipped faces: {failedFaces.Count} of {faceCount}."
+            };
+            lines.AddRange(reasons.Take(MaxReasonsInErrorMsg).Select(reason => $"{reason.Count()} x {reason.Key}"));
+
+            if (reasons.Count > MaxReasonsInErrorMsg)
+            {
+                lines.Add($"Further reasons: {reasons.Count - MaxReasonsInErrorMsg}.");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
